The gain settings carry a minimum and a maximum, but nothing holds the bass, middle and treble steps to them. A step that comes from elsewhere, such as a saved favourite, can lie outside the range of the current instrument, and a slider position worked out from it then falls off the scale. Let callers ask for the three bands to be kept within the range when read, without losing the steps that were actually set and regardless of the order in which range and bands are filled in. Unless a caller asks, every band must read exactly as today.

The class publishes a range through MinValue and MaxValue, with defaults of -6 and 6, and next to it three bands that are plain auto-properties. The comment on the range says openly that the setters do not clamp. So the range is only advice: whoever fills in Bass, Middle or Treble has to compare the number with the two ends, and so does whoever reads it. Nothing in these lines helps either of them.

That matters because the numbers do not all come from a slider. The favourites code assigns a saved bass step straight to Bass, and the fine tuning code turns a step into a ratio by subtracting MinValue and dividing by the width of the range. If a saved step is 9 and the range is -6 to 6, Bass reads 9 today and the ratio is 15 over 12, or 1.25, which is past the end of any slider. With limiting on, Bass reads 6 and the ratio is exactly 1.

I do not want to clamp for everybody. The present comment documents the unclamped behaviour, and some caller probably relies on getting back the number it put in. So this becomes a boolean option on the object, LimitToRange, which is off unless someone turns it on. While it is off, the helper behind the bands returns the step untouched, so existing callers get what they get now, including values outside the range.

The next question is whether to limit on writing or on reading. Clamping in the setters looks natural, but it makes the outcome depend on order. Someone who sets Bass to 9 first and then raises MaxValue to 12 would be left with 6, although 9 is perfectly valid for the final range. The setters of both range ends and of the option itself would also have to go over the bands again, and each pass could destroy a value. Limiting in the getter avoids all of that: the field keeps what was set, and the result follows from the state at the moment of reading.

A one-off method that squeezes the bands into the range is the other candidate. It is smaller, but callers must remember to invoke it after every change of range or band, and it loses the original step as well. With reading-time limiting, a band set to 6 reads 4 while the range is -4 to 4, and reads 6 again once the range goes back to -6 to 6 or the option is turned off. The price is that a caller which reads a limited band and assigns it back replaces the kept step with the limited one. That is reasonable, since at that point the caller has chosen the number it saw.

Crossed ends need a decision, because callers set MinValue and MaxValue one at a time. Moving from -6..6 to 8..12 passes through a state where the minimum is 8 and the maximum is still 6. A clamp that throws on crossed bounds would turn a plain property read into an exception in that moment. I combine Math.Max and Math.Min instead, with the minimum applied last, so a crossed range yields MinValue. When MaxValue then becomes 12, a band that was set to 10 reads 10, because the momentary state never touched the field. Math needs the System namespace, which has to be imported.

Reset assigns zero to each band, and that still works: the fields become zero. The subtle case is a range that excludes zero. With limiting on and a range of 2 to 8, a band reads 2 after a reset, not 0. I think that is what someone asking for in-range values expects, but the summary of the method promises neutral, so it should spell out the exception. Reset also leaves the option as it is, just as it leaves the range and the support flags, and the comment inside it should say so.

Equality reads the bands through the properties, so it sees limited values. Two objects set to 7 and 9, both limited to a maximum of 6, therefore compare equal if the rest matches. I keep that, because both then stand for the same gain, and the hash uses the same bands, so equal objects still hash alike. The option itself is not compared, in line with the range, and the comment on Equals should name both facts.

Tests should pin the default first: with the option off, 9 reads 9. With it on, 9 reads 6, -9 reads -6 and a step inside the range is unchanged, for each of the three bands. Further cases are turning the option off again to get 9 back, setting range and band in either order with the same result, crossed ends giving the minimum without an exception, and Reset with a range above zero. An equality case with 7 and 9 belongs there too.

One thing still has to be checked elsewhere: whether any code serialises this class as a whole, because a new public property would then appear in the output. The favourites seem to keep the bands as separate values, so probably not. A copy should carry the option and the kept steps along, which is worth one assertion as well.

@@ -3,8 +3,10 @@
  * list of gain handles. It supports copying, resetting to neutral and comparing by value. Clone
  * gives the copy its own handle list, so adding or replacing handles in one object does not affect
  * the other. Equals compares the bands, the selectors and the handles in order, and GetHashCode
- * uses only the bands, so the two stay consistent.
+ * uses only the bands, so the two stay consistent. With LimitToRange on, the bands read as limited
+ * to MinValue..MaxValue, while the steps that were set are kept underneath.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyveZo.App.HI.BaseTypes;
@@ -34,13 +36,37 @@
 		}
 
 		/// <summary>
-		/// The range defaults to -6..6. The setters do not clamp Bass, Middle or Treble to it.
+		/// The range defaults to -6..6. Bass, Middle and Treble are held to it only while
+		/// <see cref="LimitToRange"/> is on, and their setters never clamp.
 		/// </summary>
 		public int MinValue { get; set; } = -6;
 		public int MaxValue { get; set; } = 6;
-		public int Bass { get; set; }
-		public int Middle { get; set; }
-		public int Treble { get; set; }
+		/// <summary>
+		/// When on, Bass, Middle and Treble read as the nearest step inside the range. The steps that
+		/// were set are kept, so they show again when this is turned off or the range is widened.
+		/// Off by default, and then each band reads exactly as it was set.
+		/// </summary>
+		public bool LimitToRange { get; set; }
+
+		private int _bass;
+		private int _middle;
+		private int _treble;
+
+		public int Bass
+		{
+			get => Limit(_bass);
+			set => _bass = value;
+		}
+		public int Middle
+		{
+			get => Limit(_middle);
+			set => _middle = value;
+		}
+		public int Treble
+		{
+			get => Limit(_treble);
+			set => _treble = value;
+		}
 		public bool MiddleSupported { get; set; } = true;
 		public bool IsDooku { get; set; }
 		/// <summary>
@@ -68,7 +94,23 @@
 			GainHandles[index] = gainHandle;
 		}
 
-		/// <summary>Puts every band and handle back to neutral.</summary>
+		/// <summary>
+		/// The step a band reads as. MinValue wins when the two ends are crossed, as they can be for
+		/// a moment while a caller sets one after the other.
+		/// </summary>
+		private int Limit(int step)
+		{
+			if (!LimitToRange)
+			{
+				return step;
+			}
+			return Math.Max(MinValue, Math.Min(MaxValue, step));
+		}
+
+		/// <summary>
+		/// Puts every band and handle back to neutral. With <see cref="LimitToRange"/> on and a range
+		/// that excludes zero, the bands then read as the end of the range nearest to zero.
+		/// </summary>
 		public void Reset()
 		{
 			Bass = 0;
@@ -78,7 +120,7 @@
 			CrossoverFrequencyLowSelector = CrossoverFrequencySelectorType.Auto;
 			CrossoverFrequencyHighSelector = CrossoverFrequencySelectorType.Auto;
 			// Each handle keeps its Frequency, and its other members go back to GainHandle
-			// defaults. The range and the support flags are left as they are.
+			// defaults. The range, LimitToRange and the support flags are left as they are.
 			for (var i = 0; i < GainHandles.Count; i++)
 			{
 				GainHandles[i] = new GainHandle { Frequency = GainHandles[i].Frequency };
@@ -95,8 +137,10 @@
 		}
 
 		/// <summary>
-		/// The range, MiddleSupported, IsDooku and the support flags are not compared. A null
-		/// handle list counts as equal to an empty one, and handles are compared in order.
+		/// The range, LimitToRange, MiddleSupported, IsDooku and the support flags are not compared.
+		/// The bands are compared as they read, so different steps count as equal when limiting
+		/// brings them to the same one. A null handle list counts as equal to an empty one, and
+		/// handles are compared in order.
 		/// </summary>
 		public override bool Equals(object obj) =>
 			obj is GainInfo other && other.Bass == Bass && other.Middle == Middle && other.Treble == Treble
